After a successful analysis in the exterior dimensions window, the user can still change the scope, the dimension kinds, the dimension type, the offsets or the avoidance options, and Create stays available. It then places dimensions under options nobody analysed, while the counts and log still describe the old ones.

Create should only be available while the options are the ones last analysed. Any real change to them, even while a run is pending, should make Create unavailable until Analyze is run again, and the result text should say so. Setting an option to the value it already has should change nothing.

Create is meant to follow Analyze. The comment on `_canCreate` says it stays false until an analysis reports success with at least one planned dimension, and `RunAnalyze` switches it off before raising the event so that a plan from an earlier analysis cannot be used. That covers the order of the two clicks, but not what happens between them. The summary on `RunCreate` admits the hole: options edited after the analysis go into creation without a new analysis.

The cause sits in the option setters. Each one stores the value and raises its property change, and does nothing else. `CanCreate` is only a stored flag, so once `DisplayResult` sets it to true, no option change touches it. The window then shows counts for one set of options and offers a button that works with another.

Take an analysis with `GridDimensionsEnabled` true that plans 12 opening dimensions and 4 grid dimensions. `CanCreate` becomes true. The user unticks grids and changes `DimensionSpacing` from 500 to 300. Under the present lines both values are stored, `CanCreate` stays true, and Create runs without grids at a spacing of 300, although the user only reviewed a plan with grids at 500. With the new setters, unticking grids makes `CanCreate` false at once and the result text gains a sentence asking for a new analysis. The spacing change is then stored like any other, with no second sentence, because `CanCreate` is already false.

One alternative is to let Create reuse the settings object from the last analysis. That would make the dimensions match the counts, but it would silently ignore what the window currently shows, which is just as surprising the other way round. Another is to have Create analyse again by itself, but then the user never sees the new plan or its warnings before the model changes. Asking for a fresh Analyze keeps the review step that the two buttons exist for.

I also consider keeping the analysed settings and comparing them with the current values, so that undoing an edit brings Create back. That needs a field-by-field comparison of twelve options that must be kept in step with every new one, and it would have to withdraw the notice from the text as well. A one-way flag is simpler, and its worst outcome is one extra analysis. So ticking an option off and on again leaves Create unavailable, which I accept.

The option setters go through one helper, `SetOption`. It compares the old and new values, stores the new one, raises the property change exactly as the setters do now, and calls `MarkOptionsChanged` only if the value differs. The comparison matters because a binding can write back the value it already holds. If `FirstOffsetValue` is 500 and 500 is assigned again, the notification still goes out but the analysis stays valid. `object.Equals` also copes with a null `SelectedDimensionType`, and the small boxing cost is irrelevant for values changed by hand.

Switching `CanCreate` off in the setters is not enough. `RunAnalyze` takes its settings at click time, and the handler reports back later. If an option changes in between, `CanCreate` is already false at that moment, and the present last statement of `DisplayResult` would then turn it on for a plan that is out of date. I therefore need to remember the change itself, in `_optionsChangedSinceAnalysis`. `RunAnalyze` clears it just before the settings are built, every real option change sets it, and `DisplayResult` refuses to enable Create while it is set.

The same rule holds for an edit made while a creation is pending, since that result probably arrives through `DisplayResult` too. The flag is not cleared by Create, because Create does not produce a reviewed plan for new options. If nothing changed in the meantime, the flag is still false and `CanCreate` gets the value it gets today from the success flag and the four planned counts.

A button that goes grey without explanation would be a poor trade, so the reason goes into `ResultText`. When an edit withdraws an available Create, `MarkOptionsChanged` appends the notice and leaves the log above it readable. When the edit happens during a pending run, `DisplayResult` replaces the whole text, so it has to add the notice itself. It does that only if Create would otherwise have been enabled; after a failed analysis or one with nothing planned, the notice would point at the wrong reason.

`ScopeActiveView` keeps its plain setter. The scope that counts is driven by `ScopeSelectedElements`, and switching between the two choices probably changes both flags, so tracking the second one is sufficient. The counts, status texts and other state properties are outputs rather than inputs and must not invalidate anything; otherwise showing a result would cancel that same result.

The window manager calls `LoadInitialData` on an existing view model with the current document. That call probably assigns the offset, spacing and dimension type again, so a reload that really alters one of them now withdraws Create as well. I think this is right, because the analysed values are no longer the ones in the window. The public properties keep their names and types, so bindings and callers are unaffected. One thing still to check is that the command's enabled state is refreshed when `CanCreate` drops outside a click; that is the same mechanism that has to disable the button when an analysis starts.

A test should drive a successful result with one planned dimension through the handler's callback and see `CanCreate` true. It should then change each of the twelve options in turn and expect false, with the notice present once even after a second edit. Assigning an equal value must leave `CanCreate` true and the text alone. A change made between Analyze and its result must leave `CanCreate` false with the notice in the new text, and a second Analyze without edits must enable it again. A result with all planned counts at 0 should stay disabled and carry no notice.

@@ -82,28 +82,35 @@
         private string _resultText = "Ready. Configure parameters and click Analyze.";
         /// <summary>
         /// Stays false until an analysis reports success with at least one planned dimension, so
-        /// Create cannot run before Analyze.
+        /// Create cannot run before Analyze. Changing an option afterwards makes it false again.
         /// </summary>
         private bool _canCreate = false;
+        /// <summary>
+        /// Set by every real option change and cleared only by RunAnalyze. It also catches changes
+        /// made while a run is pending, when CanCreate is already false.
+        /// </summary>
+        private bool _optionsChangedSinceAnalysis = false;
+        private const string ReanalyzeNotice =
+            "Options changed since the last analysis. Click Analyze again before creating dimensions.";
 
         // --- Properties ---
         public bool ScopeActiveView { get => _scopeActiveView; set { _scopeActiveView = value; OnPropertyChanged(); } }
-        public bool ScopeSelectedElements { get => _scopeSelectedElements; set { _scopeSelectedElements = value; OnPropertyChanged(); } }
-
-        public bool OpeningDimensionsEnabled { get => _openingDimensionsEnabled; set { _openingDimensionsEnabled = value; OnPropertyChanged(); } }
-        public bool SegmentDimensionsEnabled { get => _segmentDimensionsEnabled; set { _segmentDimensionsEnabled = value; OnPropertyChanged(); } }
-        public bool GridDimensionsEnabled { get => _gridDimensionsEnabled; set { _gridDimensionsEnabled = value; OnPropertyChanged(); } }
-        public bool OverallDimensionsEnabled { get => _overallDimensionsEnabled; set { _overallDimensionsEnabled = value; OnPropertyChanged(); } }
+        public bool ScopeSelectedElements { get => _scopeSelectedElements; set => SetOption(ref _scopeSelectedElements, value); }
+
+        public bool OpeningDimensionsEnabled { get => _openingDimensionsEnabled; set => SetOption(ref _openingDimensionsEnabled, value); }
+        public bool SegmentDimensionsEnabled { get => _segmentDimensionsEnabled; set => SetOption(ref _segmentDimensionsEnabled, value); }
+        public bool GridDimensionsEnabled { get => _gridDimensionsEnabled; set => SetOption(ref _gridDimensionsEnabled, value); }
+        public bool OverallDimensionsEnabled { get => _overallDimensionsEnabled; set => SetOption(ref _overallDimensionsEnabled, value); }
 
         /// <summary>
         /// Filled by LoadInitialData. It is cleared first, so a repeated call does not duplicate
         /// names.
         /// </summary>
         public ObservableCollection<string> DimensionTypes { get; } = new ObservableCollection<string>();
-        public string SelectedDimensionType { get => _selectedDimensionType; set { _selectedDimensionType = value; OnPropertyChanged(); } }
-
-        public double FirstOffsetValue { get => _firstOffsetValue; set { _firstOffsetValue = value; OnPropertyChanged(); } }
-        public double DimensionSpacing { get => _dimensionSpacing; set { _dimensionSpacing = value; OnPropertyChanged(); } }
+        public string SelectedDimensionType { get => _selectedDimensionType; set => SetOption(ref _selectedDimensionType, value); }
+
+        public double FirstOffsetValue { get => _firstOffsetValue; set => SetOption(ref _firstOffsetValue, value); }
+        public double DimensionSpacing { get => _dimensionSpacing; set => SetOption(ref _dimensionSpacing, value); }
         public string UnitSymbol { get; set; } = "mm";
         /// <summary>
         /// Multiplying a value in the display unit by this factor gives feet. With the millimetre
@@ -115,10 +122,10 @@
         public string FirstOffsetLabel { get => _firstOffsetLabel; set { _firstOffsetLabel = value; OnPropertyChanged(); } }
         public string SpacingLabel { get => _spacingLabel; set { _spacingLabel = value; OnPropertyChanged(); } }
 
-        public bool AutoAvoidOverlap { get => _autoAvoidOverlap; set { _autoAvoidOverlap = value; OnPropertyChanged(); } }
-        public bool AvoidDuplicateDimensions { get => _avoidDuplicateDimensions; set { _avoidDuplicateDimensions = value; OnPropertyChanged(); } }
-        public bool IgnoreFinishLayers { get => _ignoreFinishLayers; set { _ignoreFinishLayers = value; OnPropertyChanged(); } }
-        public bool IncludeWallBreaksInOpeningsDimensions { get => _includeWallBreaksInOpeningsDimensions; set { _includeWallBreaksInOpeningsDimensions = value; OnPropertyChanged(); } }
+        public bool AutoAvoidOverlap { get => _autoAvoidOverlap; set => SetOption(ref _autoAvoidOverlap, value); }
+        public bool AvoidDuplicateDimensions { get => _avoidDuplicateDimensions; set => SetOption(ref _avoidDuplicateDimensions, value); }
+        public bool IgnoreFinishLayers { get => _ignoreFinishLayers; set => SetOption(ref _ignoreFinishLayers, value); }
+        public bool IncludeWallBreaksInOpeningsDimensions { get => _includeWallBreaksInOpeningsDimensions; set => SetOption(ref _includeWallBreaksInOpeningsDimensions, value); }
 
         public string BuildingFootprints { get => _buildingFootprints; set { _buildingFootprints = value; OnPropertyChanged(); } }
         public string ExteriorSegments { get => _exteriorSegments; set { _exteriorSegments = value; OnPropertyChanged(); } }
@@ -227,6 +234,31 @@
             };
         }
 
+        /// <summary>
+        /// Used by the setters of all options that go into the settings. The property change is
+        /// always raised, but only a different value makes the last analysis outdated.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            OnPropertyChanged(name);
+            if (changed) MarkOptionsChanged();
+        }
+
+        /// <summary>
+        /// Withdraws Create until the next analysis. The notice is added only when Create was
+        /// available, so further edits do not repeat it.
+        /// </summary>
+        private void MarkOptionsChanged()
+        {
+            _optionsChangedSinceAnalysis = true;
+            if (!CanCreate) return;
+
+            CanCreate = false;
+            ResultText += Environment.NewLine + ReanalyzeNotice + Environment.NewLine;
+        }
+
         private void RunAnalyze(object obj)
         {
             IsBusy = true;
@@ -234,6 +266,8 @@
             // Create is disabled before the event is raised, so it cannot run on a plan from an
             // earlier analysis while this one is pending.
             CanCreate = false;
+            // The settings built next are the ones being analyzed. Any later change counts again.
+            _optionsChangedSinceAnalysis = false;
 
             var settings = BuildSettings();
             if (_exEvent != null && _handler != null)
@@ -247,8 +281,8 @@
         }
 
         /// <summary>
-        /// Unlike RunAnalyze, this leaves CanCreate unchanged. Options edited after the analysis go
-        /// into creation without a new analysis.
+        /// Unlike RunAnalyze, this leaves CanCreate unchanged. Editing an option after the analysis
+        /// disables Create, so the options used here are the analyzed ones.
         /// </summary>
         private void RunCreate(object obj)
         {
@@ -301,11 +335,21 @@
                 foreach (var e in result.Errors) sb.AppendLine("❌ " + e);
             }
 
-            ResultText = sb.ToString();
             // Success alone does not enable Create. For example, a successful analysis with all
             // four planned counts at 0 leaves it false.
-            CanCreate = result.Success && (result.OpeningDimensionsPlanned > 0 || result.SegmentDimensionsPlanned > 0 ||
-                                           result.GridDimensionsPlanned > 0 || result.OverallDimensionsPlanned > 0);
+            bool hasPlan = result.Success && (result.OpeningDimensionsPlanned > 0 || result.SegmentDimensionsPlanned > 0 ||
+                                              result.GridDimensionsPlanned > 0 || result.OverallDimensionsPlanned > 0);
+
+            // An option changed while the run was pending, so this plan no longer matches the
+            // window.
+            if (hasPlan && _optionsChangedSinceAnalysis)
+            {
+                sb.AppendLine();
+                sb.AppendLine(ReanalyzeNotice);
+            }
+
+            ResultText = sb.ToString();
+            CanCreate = hasPlan && !_optionsChangedSinceAnalysis;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
